Cancelling a rebuild of the customer/supplier balances only ends the company in progress. The next company still has its imported figures zeroed before anyone is asked again, and the half-done company is reported as a success.

A cancellation should end the whole run. The chance to cancel must also come before a company's stored figures are touched, and companies not reached keep their figures and get no result entry. A company cancelled part way should be entered as a failed creation, with the number saved.

The progress count should run on across companies instead of restarting at 1. Rebuilding a single company still counts from 1.

The run over several companies is a plain loop: CreateCustSupplBalances sets CompanyCode on the shared parameters and calls CreateCustSupplBalance for each one, summing the returned counts. Nothing but that integer comes back. Whether the user asked to stop is known only inside the per-company method, in a local CreateCustSupplBalancesCancelEventArgs, and it is gone by the time the loop moves on.

That makes cancelling harmful and not merely slow. The per-company method zeroes the stored imported figures before it walks the computed balances, and the cancel event is raised only inside that walk. So a company's old imported figures are already zero the first time a handler has any say about that company. Someone who cancels during the first of ten companies can still end up with zeroed figures in the other nine.

The second fault is the result entry. The break on cancellation leaves only the while loop, after which the connection is closed and a CustSupplBalanceCreationSucceededLog is added. The event is raised only once a further balance has been computed, so a cancellation there always means that at least one balance is not saved. Reporting that company as succeeded is wrong, and the figures left at zero make it matter.

Take two companies with 3 and 2 balances, and a handler that answers yes from the moment the first balance is saved. Under the present lines the first company saves one balance, the second question stops it, and a success entry with count 1 is added. The second company is then zeroed, its first question stops it at once, and it gets a success entry with count 0. The total returned is 1, and the results show two successes.

With the new lines the first company is asked once before its figures are touched and once before its first balance, both answered no. It saves one balance and the next question stops it. The entry is a CustSupplBalanceCreationFailedLog with count 1, the loop ends, the second company is never started, and the total returned is still 1.

Progress has the same root. The counter is local to the per-company method, so an uncancelled run over those two companies reports 1, 2, 3 and then 1, 2. A number that falls back is no use as the progress of a run. Once the state belongs to the run, the same case reports 1, 2, 3, 4, 5. The value returned at the end is 5 either way.

So I want one small object that lives as long as the run and holds the event args, the cancelled flag and two counts, one for the run and one for the current company. A private nested class is enough. I considered instance fields on the business object, but they would outlive the call and need resetting at every entry point, and this class is marked Serializable, so loose run state would become part of what it carries.

I also considered letting the public per-company method signal cancellation through a special return value. It already returns a count, also for a failed company, and a negative or reserved number would break anyone who adds those counts up. Keeping its signature and moving the work into a private method that takes the run costs them nothing. The public method starts a fresh run, so a single company still begins uncancelled and still counts from 1.

The earlier question goes into the same condition that checks that the company was found. At that point nothing has been written and the separate connection is not yet open, so there is nothing to undo or close, and no entry is added because nothing happened to the company. The price is that a handler is called one extra time per existing company, which a subscriber to the event will notice. A handler that merely copies a stop flag into CancelOperation is not affected.

I prefer to ask there and not in the outer loop because of exceptions. A handler that throws today does so inside the try, so the company gets a failure entry followed by the exception, and the remaining companies go on. Asked from the outer loop, the same exception would escape from CreateCustSupplBalances altogether. Inside the condition it follows the existing path.

For the half-done company I reuse the failure entry with its count of saved balances. The alternative is an entry of its own for cancellations, but that would be a new message type outside this class, and the existing one already carries company, year and count. It is now added in two places, so a small helper builds it. In the catch path the entry still comes first and the exception after it.

A failure and a cancellation must stay distinct in the loop. A failing company does not stop the remaining ones today, and that stays so: only the cancelled flag breaks the loop. The flag is copied from CancelOperation after the event returns, and only when there is a subscriber, so a run without handlers cannot be cancelled by accident. The balance count is raised before the progress event fires, as it is now, so an exception in a progress handler still leaves that balance counted.

Several comments describe the old behaviour and would become false: the file header, the summaries of both events with their worked example, the note on how the counts are summed, and the remark that the success entry follows a cancellation. They have to change together with the code, because they are where a subscriber learns what ProcessedElements and CancelOperation mean.

Tests should pin down the two-company cases above: the order of progress values, the kind and count of each result entry, and the untouched imported figures of the second company. One more should cancel at the very first question and expect no entry, a return value of 0 and unchanged stored figures. Another should let the first company fail and check that the second is still rebuilt with its count carrying on. A last one should call the single-company method twice on the same object, cancelling the first call, and check that the second starts clean.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds and maintains, per company and VAT year, the stored customer/supplier VAT attachment
  * balances. Each balance is one master row with two child collections: rows per VAT code and rows
- * counting documents per accounting reason. CreateCustSupplBalances runs CreateCustSupplBalance
- * for each company. That method zeroes the stored imported figures with direct SQL updates, walks
- * the balances computed by VATBalances, and replaces each stored record with the same key by a
- * fresh one built by FillFromVATBalance, raising cancel and progress events and logging the
- * outcome. FillVATBalance does the reverse mapping for GetEnumerator, and the overrides guard
+ * counting documents per accounting reason. CreateCustSupplBalances runs RebuildCompanyBalances
+ * for each company, CreateCustSupplBalance for a single one. RebuildCompanyBalances zeroes the
+ * stored imported figures with direct SQL updates, walks the balances computed by VATBalances, and
+ * replaces each stored record with the same key by a fresh one built by FillFromVATBalance,
+ * raising cancel and progress events and logging the outcome. Cancellation and progress belong to
+ * the whole run, whose state is kept in a CustSupplBalancesRun passed from company to company.
+ * FillVATBalance does the reverse mapping for GetEnumerator, and the overrides guard
  * deletion of imported rows, reject empty key strings and seed new documents.
  */
 using System;
@@ -43,9 +45,9 @@
         #region CreateCustSupplBalancesProgressEventHandler
 
         /// <summary>
-        /// Raised after each saved balance with ProcessedElements set to the count for the current
-        /// company only, because the counter is local to CreateCustSupplBalance: two companies with
-        /// 3 and 2 balances give 1, 2, 3 and then 1, 2.
+        /// Raised after each saved balance with ProcessedElements set to the count for the whole
+        /// run: two companies with 3 and 2 balances give 1, 2, 3, 4, 5. A direct call of
+        /// CreateCustSupplBalance is a run of its own and starts again from 1.
         /// </summary>
         public event CreateCustSupplBalancesProgressEventHandler CreateCustSupplBalancesProgress;
 
@@ -54,9 +56,10 @@
         #region CreateCustSupplBalancesCancelEventHandler
 
         /// <summary>
-        /// Raised before each computed balance is handled; a handler that sets CancelOperation
-        /// stops the loop for the current company only, since each CreateCustSupplBalance call
-        /// builds new event args and the next company starts uncancelled.
+        /// Raised for each company before its stored figures are zeroed, and then before each
+        /// computed balance is handled. A handler that sets CancelOperation ends the whole run:
+        /// companies not yet touched keep their stored figures and get no log entry, while a
+        /// company stopped part way is logged as failed with the number of balances saved.
         /// </summary>
         public event CreateCustSupplBalancesCancelEventHandler CreateCustSupplBalancesCancel;
 
@@ -107,10 +110,10 @@
 		/// </summary>
 		public int CreateCustSupplBalances(CreateCustSupplBalancesParameters createCustSupplBalancesParameters, ReportResultManager repResMgr)
 		{
-			// Sums the counts returned per company, including the partial count of a company whose
-			// processing failed, because CreateCustSupplBalance returns its count from the catch
-			// path as well.
-			int numElabRecordsTotal = 0;
+			// Shared by all companies, so that a cancellation ends the whole run and the progress
+			// count goes on from one company to the next. Its total includes the partial count of
+			// a company that failed or was cancelled.
+			CustSupplBalancesRun run = new CustSupplBalancesRun();
 
 			// One parameters object is shared by all companies; only CompanyCode changes inside
 			// the loop, so the year, filters and dates set below apply to every company.
@@ -128,16 +131,19 @@
 			calculateBalanceParameters.DocumentDateFrom = new AlrilixDate((short)createCustSupplBalancesParameters.VatYear, (short)1, (short)1);
 			calculateBalanceParameters.DocumentDateTo = new AlrilixDate((short)createCustSupplBalancesParameters.VatYear, (short)12, (short)31);
 
-			// A failing company is logged inside CreateCustSupplBalance and does not stop the loop
-			// over the remaining companies.
+			// A failing company is logged inside RebuildCompanyBalances and does not stop the loop
+			// over the remaining companies; only a cancellation does.
 			foreach (string companyCode in createCustSupplBalancesParameters.Companies)
 			{
 				calculateBalanceParameters.CompanyCode = companyCode;
 
-				numElabRecordsTotal += CreateCustSupplBalance(calculateBalanceParameters, repResMgr);
-			}
-
-			return numElabRecordsTotal;
+				RebuildCompanyBalances(calculateBalanceParameters, repResMgr, run);
+
+				// The companies that follow have not been touched yet and keep their figures.
+				if (run.Cancelled) break;
+			}
+
+			return run.TotalElements;
 		}
 
 		/// <summary>
@@ -145,9 +151,22 @@
 		/// </summary>
 		public int CreateCustSupplBalance(CalculateBalanceParameters calculateBalanceParameters, ReportResultManager repResMgr)
 		{
-			// Counts balances saved for this company; on failure it still reports how many were
-			// saved before the exception.
-			int numElabRecords = 0;
+			// A call for a single company is a run of its own: it starts uncancelled and its
+			// progress starts from 1.
+			return RebuildCompanyBalances(calculateBalanceParameters, repResMgr, new CustSupplBalancesRun());
+		}
+
+		/// <summary>
+		/// Rebuilds the stored balances of the company set in the parameters as one step of the
+		/// given run.
+		/// </summary>
+		/// <returns>
+		/// Number of balances saved for this company only, also when the company fails or is
+		/// cancelled part way.
+		/// </returns>
+		private int RebuildCompanyBalances(CalculateBalanceParameters calculateBalanceParameters, ReportResultManager repResMgr, CustSupplBalancesRun run)
+		{
+			run.BeginCompany();
 
 			// Year and company are read before the try so the catch can put them in the failure
 			// log even when the error happens early.
@@ -172,7 +191,9 @@
 
 				company.Read(compKey);
 
-				if (company.CurrentKey != null)
+				// This is the last point at which the stored figures of the company are intact: a
+				// cancellation taken here leaves them as they are and adds no log entry.
+				if (company.CurrentKey != null && !IsCancelRequested(run))
 				{
 					//Azzerato ImportedVATTaxable e ImportedVATAmount. 
 					//Al primo giro di elaborazione va buona solo questa cosa perché le righe delle liquidazioni vengono inserite nuove (e quindi a zero).
@@ -185,11 +206,6 @@
 
 					connection.Open();
 
-					CreateCustSupplBalancesCancelEventArgs createCustSupplBalancesCancelEventArgs =
-						new CreateCustSupplBalancesCancelEventArgs();
-					CreateCustSupplBalancesProgressEventArgs createCustSupplBalancesProgressEventArgs = new
-						CreateCustSupplBalancesProgressEventArgs();
-
 					// A second instance does the per-balance read, delete and save, leaving the
 					// document loaded in this instance untouched; decoding and field and row
 					// auto-validation are switched off on it while computed data is copied in.
@@ -213,14 +229,9 @@
 						// balance available through CurrentVATBalance.
 						while (vatBalances.CalculateNextBalance())
 						{
-							if (CreateCustSupplBalancesCancel != null)
-							{
-								CreateCustSupplBalancesCancel(createCustSupplBalancesCancelEventArgs);
-
-								// The break leaves only the while loop, so the connection close
-								// and the success log below still run after a cancellation.
-								if (createCustSupplBalancesCancelEventArgs.CancelOperation) break;
-							}
+							// The break leaves only the while loop, so the connection close and the
+							// log of the outcome below still run after a cancellation.
+							if (IsCancelRequested(run)) break;
 
 							vatBalance = vatBalances.CurrentVATBalance;
 
@@ -254,28 +265,28 @@
 
 							vatBalanceCustSupplBS.Save();
 
-							numElabRecords++;
-
-							if (CreateCustSupplBalancesProgress != null)
-							{
-								// The same args object is reused for every balance; only
-								// ProcessedElements changes.
-								createCustSupplBalancesProgressEventArgs.ProcessedElements = numElabRecords;
-
-								CreateCustSupplBalancesProgress(createCustSupplBalancesProgressEventArgs);
-							}
+							NotifyBalanceSaved(run);
                         }
 					}
 
 					// Normal path, reached also after a cancellation.
 					connection.Close();
 
-					// The success entry records company, year and the number of balances saved.
-					CustSupplBalanceCreationSucceededLog custSupplBalanceCreationSucceededLog = new
-						CustSupplBalanceCreationSucceededLog(companyCode, vatYear.ToString(),
-						numElabRecords.ToString());
-
-					repResMgr.Add(custSupplBalanceCreationSucceededLog);
+					if (run.Cancelled)
+					{
+						// At least one computed balance has not been saved and its imported
+						// figures are already zeroed, so the company must not pass as rebuilt.
+						AddCreationFailedLog(repResMgr, companyCode, vatYear, run.CompanyElements);
+					}
+					else
+					{
+						// The success entry records company, year and the number of balances saved.
+						CustSupplBalanceCreationSucceededLog custSupplBalanceCreationSucceededLog = new
+							CustSupplBalanceCreationSucceededLog(companyCode, vatYear.ToString(),
+							run.CompanyElements.ToString());
+
+						repResMgr.Add(custSupplBalanceCreationSucceededLog);
+					}
 				}
 			}
 			catch (Exception generalException)
@@ -284,16 +295,59 @@
 				// caller only sees the partial count.
 				connection.Close();
 
-				CustSupplBalanceCreationFailedLog custSupplBalanceCreationFailedLog = new
-					CustSupplBalanceCreationFailedLog(companyCode, vatYear.ToString(),
-					numElabRecords.ToString());
-
-				repResMgr.Add(custSupplBalanceCreationFailedLog);
+				AddCreationFailedLog(repResMgr, companyCode, vatYear, run.CompanyElements);
 
 				repResMgr.Add(generalException);
 			}
 
-			return numElabRecords;
+			return run.CompanyElements;
+		}
+
+		/// <summary>
+		/// Raises CreateCustSupplBalancesCancel and records the answer in the run; without
+		/// subscribers the run is never cancelled.
+		/// </summary>
+		private bool IsCancelRequested(CustSupplBalancesRun run)
+		{
+			if (CreateCustSupplBalancesCancel != null)
+			{
+				CreateCustSupplBalancesCancel(run.CancelEventArgs);
+
+				run.Cancelled = run.CancelEventArgs.CancelOperation;
+			}
+
+			return run.Cancelled;
+		}
+
+		/// <summary>
+		/// Counts a saved balance and raises CreateCustSupplBalancesProgress with the total of the
+		/// run. The balance is counted first, so it stays counted even if a handler throws.
+		/// </summary>
+		private void NotifyBalanceSaved(CustSupplBalancesRun run)
+		{
+			run.AddElement();
+
+			if (CreateCustSupplBalancesProgress != null)
+			{
+				// The same args object is reused for every balance; only ProcessedElements
+				// changes.
+				run.ProgressEventArgs.ProcessedElements = run.TotalElements;
+
+				CreateCustSupplBalancesProgress(run.ProgressEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Adds the failure entry with company, year and the number of balances saved before the
+		/// company was interrupted by an exception or a cancellation.
+		/// </summary>
+		private void AddCreationFailedLog(ReportResultManager repResMgr, string companyCode, AlrilixInt vatYear, int savedBalances)
+		{
+			CustSupplBalanceCreationFailedLog custSupplBalanceCreationFailedLog = new
+				CustSupplBalanceCreationFailedLog(companyCode, vatYear.ToString(),
+				savedBalances.ToString());
+
+			repResMgr.Add(custSupplBalanceCreationFailedLog);
 		}
 
 
@@ -974,6 +1028,59 @@
 		#endregion End Mapping Fields and Collections
 
 		/// <summary>
+		/// State of one rebuild run, shared by all its companies: the event args, whether the run
+		/// has been cancelled and how many balances have been saved.
+		/// </summary>
+		private sealed class CustSupplBalancesRun
+		{
+			private CreateCustSupplBalancesCancelEventArgs _cancelEventArgs = new CreateCustSupplBalancesCancelEventArgs();
+			private CreateCustSupplBalancesProgressEventArgs _progressEventArgs = new CreateCustSupplBalancesProgressEventArgs();
+			private bool _cancelled = false;
+			private int _companyElements = 0;
+			private int _totalElements = 0;
+
+			public CreateCustSupplBalancesCancelEventArgs CancelEventArgs
+			{
+				get{return this._cancelEventArgs;}
+			}
+
+			public CreateCustSupplBalancesProgressEventArgs ProgressEventArgs
+			{
+				get{return this._progressEventArgs;}
+			}
+
+			public bool Cancelled
+			{
+				get{return this._cancelled;}
+				set{this._cancelled = value;}
+			}
+
+			/// <summary>Balances saved for the current company</summary>
+			public int CompanyElements
+			{
+				get{return this._companyElements;}
+			}
+
+			/// <summary>Balances saved since the start of the run</summary>
+			public int TotalElements
+			{
+				get{return this._totalElements;}
+			}
+
+			/// <summary>Restarts the company count; the total goes on</summary>
+			public void BeginCompany()
+			{
+				this._companyElements = 0;
+			}
+
+			public void AddElement()
+			{
+				this._companyElements++;
+				this._totalElements++;
+			}
+		}
+
+		/// <summary>
 		/// Declares no members; it only derives from the master collection type.
 		/// </summary>
 		public class Master : VATAttachmentBalanceCustSuppls
